When reading the Wi-Fi list from a product fails with an error, `GetWifiListAsync` reports that single failure twice. The failure analytics are therefore inflated, and the log shows two errors for one event. The caller's exception also wraps another exception of the same type, so the real cause sits one level deeper than it should.

One failed retrieval should give one report, and the `WifiListNotRetrievedException` that callers receive should carry the original error directly as its inner exception. The exception type, its user-facing message, the 120 s budget and polling again on an empty list should stay as they are.

`GetWifiListAsync` awaits `TryToGetWifiListAsync`, which in turn awaits `GetWifiListFromProductAsync`. The middle method has its own catch-all: it calls `ReactOnWifiRetrievalError`, builds the not-retrieved message and throws a `WifiListNotRetrievedException`. That exception travels up to the catch-all in `GetWifiListAsync`, which does the same three things again. Since `ReactOnWifiRetrievalError` publishes an analytics message and logs the error, every failing read is counted and logged twice.

Take a product read that throws an `InvalidOperationException` on the first attempt. Under the present lines the first report carries the `InvalidOperationException` and the second carries the wrapper around it. The caller gets a `WifiListNotRetrievedException` whose inner exception is another `WifiListNotRetrievedException`, and only that one's inner exception is the `InvalidOperationException`. A timeout thrown by the loop itself is different: it is raised outside the middle method, so it is reported once. The analytics count therefore depends on where the failure happened, which makes the number hard to use.

The middle method also adds a second timeout around the same work. The loop computes `timeout` once and hands it to both waits, so they start together and expire at practically the same moment. Whichever wins, the loop throws the same "Timed out trying to retrieve wifi list" exception. The inner wait offers no protection the outer one lacks, and its cost is the nested result, which forces the `result.Data?.DidTimeOut == true` and `result.Data?.Data` checks.

So I want to drop `TryToGetWifiListAsync` altogether and let the loop wait on `GetWifiListFromProductAsync` directly. With the duplicate wait and the duplicate handler gone, nothing is left for that method to do. Errors from the read then reach the handler in `GetWifiListAsync` as they were raised, and that handler becomes the one place that reports and wraps. It already has to cover the timeouts thrown in the loop, so it is the natural owner.

I considered two smaller fixes. Removing only the `ReactOnWifiRetrievalError` call from the middle method would give one report, but the report would then see the wrapper instead of the real error, which makes the log entry less useful. Adding a separate catch for `WifiListNotRetrievedException` in `GetWifiListAsync` that rethrows would keep two reporting places that must stay in step, plus the redundant timeout. Neither is simpler than having a single handler.

With the new lines, the `InvalidOperationException` example gives one report, made with the `InvalidOperationException` itself, and the caller's `WifiListNotRetrievedException` has it directly as `InnerException`. For the polling case, suppose the first attempt returns an empty list after 30 s and the second returns one network. The second attempt gets about 90 s today and still does, and the one-element list is returned. The only difference is that `result.Data` is now the list itself instead of another result block, so the pattern check loses one level.

The shorter exception chain is the one thing a caller could notice. `SetupProduct` exposes this manager as an `IProductWifiManager`, so consumers probably catch the exception by type and show its message, and both of those are unchanged. Code that digs exactly two levels down for the cause would have to be checked, though I think that is unlikely. I also rely on `WaitWithTimeoutAsync` letting a task's exception through in the same way at either level. The present middle method already depends on that for this very task, so the assumption is not new.

A test should make the product read throw and assert that the list-failure message is published exactly once and that the inner exception is the same instance the read threw. A second should return an empty list and then a filled one, and assert that the filled list comes back with no failure published. A timeout test should still see one report and a `WifiListNotRetrievedException`, though the 120 s budget makes that slow. The comments describing two timeout layers and double reporting have to change as well, because they would otherwise describe behaviour that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Gets the list of Wi-Fi networks that a BLE-connected audio product can see, and sends the
  * product the SSID and password of the chosen network. GetWifiListAsync polls within a 120 s
- * budget. Each attempt goes through TryToGetWifiListAsync to GetWifiListFromProductAsync, which
- * reads the list over BLE. ReactOnWifiRetrievalError publishes an analytics message and logs each
- * retrieval error before it is wrapped as WifiListNotRetrievedException. TryConnnectProductAsync
+ * budget. Each attempt calls GetWifiListFromProductAsync, which reads the list over BLE. A failed
+ * retrieval is reported once by ReactOnWifiRetrievalError, which publishes an analytics message
+ * and logs, and is then wrapped as WifiListNotRetrievedException. TryConnnectProductAsync
  * builds a configuration payload and calls ConfigureAsync with a 45 s cap. Both paths look up the
  * product type to pass its RequireSpecialBleSetup flag, and the class holds no mutable state
  * beyond its three injected dependencies.
@@ -77,24 +77,21 @@
                 var startTime = DateTime.UtcNow;
                 while (TimeLeftToWait(startTime) > TimeSpan.Zero)
                 {
-                    // This is recomputed after the loop check and given to both the outer wait and
-                    // the inner wait. For example, if the first attempt returns an empty list
-                    // after 30 s, both layers of the second attempt get about 90 s.
+                    // This is recomputed after the loop check, so each attempt gets only what is
+                    // left. For example, if the first attempt returns an empty list after 30 s,
+                    // the second attempt gets about 90 s.
                     var timeout = TimeLeftToWait(startTime);
-                    // The result nests two timeout wrappers: the outer one from this wait, and in
-                    // Data the inner one from TryToGetWifiListAsync.
-                    var result = await BackgroundTask.WaitWithTimeoutAsync(TryToGetWifiListAsync(timeout), timeout);
-
-                    // Either timeout layer, the outer wait or the inner one in
-                    // TryToGetWifiListAsync, ends the whole retrieval instead of retrying.
-                    if (result.DidTimeOut || result.Data?.DidTimeOut == true)
+                    var result = await BackgroundTask.WaitWithTimeoutAsync(GetWifiListFromProductAsync(), timeout);
+
+                    // A timeout ends the whole retrieval instead of retrying.
+                    if (result.DidTimeOut)
                     {
                         throw new Exception("Timed out trying to retrieve wifi list");
                     }
 
                     // An empty list is not returned; the product is polled again until the budget
                     // runs out.
-                    if (result.Data?.Data is { } wifiNetworks && wifiNetworks.Any())
+                    if (result.Data is { } wifiNetworks && wifiNetworks.Any())
                     {
                         return wifiNetworks;
                     }
@@ -107,12 +104,12 @@
             catch (Exception ex)
             {
                 // Every failure, including the timeouts thrown above, ends up as
-                // WifiListNotRetrievedException. Errors from TryToGetWifiListAsync are reported
-                // twice: once there, and again here.
+                // WifiListNotRetrievedException. This is the only place that reports it, so one
+                // failed retrieval gives one report.
                 ReactOnWifiRetrievalError(ex);
                 var errorMessage = WifiErrorMessagesFactory.ConstructWifiListNotRetrievedMessage();
                 // The exception gets an empty text, the factory-built message object, and the
-                // caught exception as its inner exception.
+                // original error or timeout directly as its inner exception.
                 throw new WifiListNotRetrievedException(string.Empty, ex, errorMessage);
             }
         }
@@ -172,24 +169,6 @@
             };
         }
 
-        private async Task<TaskResultBlock<List<IWirelessNetwork>>> TryToGetWifiListAsync(TimeSpan timeout)
-        {
-            try
-            {
-                // This wait uses the same remaining time as the outer wait in GetWifiListAsync, so
-                // either wait can be the one that reports a timeout first.
-                return await BackgroundTask.WaitWithTimeoutAsync(GetWifiListFromProductAsync(), timeout);
-            }
-            catch (Exception ex)
-            {
-                // Any error from reading the list is reported and converted here, before
-                // GetWifiListAsync catches it again.
-                ReactOnWifiRetrievalError(ex);
-                var errorMessage = WifiErrorMessagesFactory.ConstructWifiListNotRetrievedMessage();
-                throw new WifiListNotRetrievedException(string.Empty, ex, errorMessage);
-            }
-        }
-
         private async Task<List<IWirelessNetwork>> GetWifiListFromProductAsync()
         {
             var productType = ProductTypeFactory.GetProductTypeByBleProduct(_bleConnectedAudioProduct);
